A signed-in player's account can only be taken from JSON by building a new User. When a server reply carries just the few values that changed, that new object has zero gold, AP, capacities and empty inventories for everything the reply leaves out, and code still holding the old object never sees the new values. Let an existing User take such a reply in place: whatever it mentions is read as at sign-in, with item maps and the horse gallery replaced whole, and whatever it omits stays. Sign-in identity, profile fields and race history stay untouched. Building a User from full JSON must give what it gives today.

The only thing here that takes JSON is the string constructor. It asks for each key by name and assigns whatever comes back, so it makes no difference between a key that says zero and a key that is not there. For a full sign-in reply that is fine. For a reply that names only what changed, it is the wrong reader, because every number or map it does not find ends up as zero or an empty collection.

A concrete case: the player holds 500 gold, 30 cash and four of food item 3, and a reply arrives as {"uGold":450,"uFood":{"3":0,"5":2}}. Under the present lines the only option is new User(reply). That object has gold 450 and foodDict holding 5 with count 2, which is right, but cash is 0, APTime is 0 and houseCapacity is 0, which is wrong. The caller would have to copy the two good values across by hand.

There is a second cost, which is identity. The main menu's user info view keeps a user and works out the AP countdown from its APTime, and UserControl adjusts fields on a user one at a time. Swapping in a new object means finding everyone who holds the old one. Updating the same object avoids that, so I want an instance method rather than a merge of two users that returns a third.

The core of the change is to turn the reading round. Instead of asking the JSON for every known key, I walk the entries the JSON actually has and match each key to its field. Absence then needs no test: a key that is not there never reaches an assignment. ApplyState does this with a switch, and Refresh is the public door to it, parsing the string and handing the node over.

The alternative the code suggests is to keep the assignments and put a presence check before each. I do not like it. It means some thirty conditions, and I would have to know how this SimpleJSON answers for a missing key, including whether merely reading one leaves something behind in the node. Walking the entries relies only on AsObject and GetDictionary, which the constructor already uses.

I want the constructor to go through the same switch, not sit beside it with a second list of key names. Two lists would drift apart as soon as a field is added to one of them. For the constructor the result stays the same: the int fields of a fresh object are zero, which is what the AsInt reads give for a missing key, and the collections are created empty at the top, so an absent map leaves an empty one. The comment there has to change, since its purpose is now the absent key and not a later fill.

The scope needs a line, and I draw it at the state that play changes: currencies, tickets, AP, levels and capacities, facilities, the four item maps, the horse gallery, achievements, the last record ID, the event count and the training tool. The uid, session, set-up flag and social fields describe the sign-in, so they stay in the constructor. So do the profile fields, the race record and the race gallery, which a player's account shares with its base class. If replies turn out to carry experience too, the base class is probably the place to teach that.

For the item maps I have to choose between merging and replacing. One key stands for one whole value everywhere else in this JSON, so I replace. In the example, foodDict ends up holding only 5 with count 2, item 3 is gone because its count is zero, and cash stays 30. If the server ever sends only the changed items inside a map, replacement would lose the others; that has to be checked against the server before a caller relies on it, and the summary on Refresh says plainly that maps are taken whole.

A map key whose value is not an object deserves thought, for instance "uFood":[] for a player who has just used the last item. The constructor skips its loop when AsObject yields nothing, leaving an empty map. Refresh should agree, so GetEntries simply yields nothing and the new map is empty. Keeping the old map there would leave food on display that the player no longer owns.

The four item loops are identical apart from names, so they collapse into ReadItemCounts. The order inside it matters. Today the count is tested before the key is parsed, so an entry like "abc":0 is passed over, while "abc":1 makes int.Parse throw. Filtering with Where before ToDictionary keeps that order. ToDictionary also throws when two keys parse to the same number, such as "3" and "03", just as Dictionary.Add does now.

Facilities and achievements have no such filter and must not gain one. A stored grade of 0 and a false achievement flag are both kept today, so those two cases build straight from GetEntries. The cast to TrainType stays on the parsed key.

One thing is new in kind. When the constructor throws on a bad key, nobody receives a half-built object. When Refresh throws, the entries before the bad one have already landed on a live object. Staging everything in a second copy would cure that, at the price of listing every field again, and malformed keys are a server fault and not a normal reply. I accept it and say so in the summary. Each map is still built completely before it is assigned, so no single map is ever left half filled.

Replacing a map also means a new dictionary object. UserControl reaches the maps through the user each time, so it picks up the replacement. Anything that stores a dictionary reference of its own would go stale, which is why the summary tells callers to read them through the User. Root JSON that is not an object, such as an array, simply changes nothing.

A test should pin down four things. A full JSON string gives the same fields through the constructor as before, including dropped zero counts and kept false achievements. A refresh with {"uGold":450} changes gold and leaves cash, APTime and every map alone. A refresh with {"uFood":{"3":0,"5":2}} leaves exactly one food entry, and one with "uFood":[] leaves none. Finally, a refresh that includes uid or uName leaves both as they were.

@@ -3,7 +3,8 @@
  * profile fields a Friend reads, it takes uid and session, currencies and tickets, AP, building
  * levels and capacities, item inventories, galleries and achievement flags. The parameterless
  * constructor leaves the scalar fields at their defaults and the collections empty. The lv
- * property and GetFacilityLV turn stored values into levels on demand.
+ * property and GetFacilityLV turn stored values into levels on demand. Refresh takes a later JSON
+ * string, which may be partial, into the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 	/// </summary>
 	public Dictionary<TrainType, int> facilityDict = new Dictionary<TrainType, int>();
 	/// <summary>
-	/// Maps item ID to count. The JSON constructor keeps only counts above zero, so a present key
+	/// Maps item ID to count. Reading from JSON keeps only counts above zero, so a present key
 	/// means at least one is owned. The same holds for the consumable, horse card and accessory
 	/// maps.
 	/// </summary>
@@ -71,8 +72,8 @@
 
 	public User(string jsonStr)
 	{
-		// The collections are made fresh so the fills below start empty. Dictionary.Add throws if
-		// a parsed key repeats.
+		// The collections are made fresh so that a key missing from the JSON leaves its collection
+		// empty.
 		facilityDict = new Dictionary<TrainType, int>();
 		foodDict = new Dictionary<int, int>();
 		consumableItemDict = new Dictionary<int, int>();
@@ -102,82 +103,11 @@
 		socialType = json["uSocialType"].AsInt;
 		socialID = (string)json["uSocialID"];
 		socialName = (string)json["uSocialName"];
-		gold = json["uGold"].AsInt;
-		cash = json["uCash"].AsInt;
-		token = json["uToken"].AsInt;
-		accToken = json["uAccToken"].AsInt;
-		redTicket = json["uRedT"].AsInt;
-		yellowTicket = json["uYellowT"].AsInt;
-		greenTicket = json["uGreenT"].AsInt;
-		blueTicket = json["uBlueT"].AsInt;
-		blackTicket = json["uBlackT"].AsInt;
-		silverTicket = json["uSilverT"].AsInt;
-		goldTicket = json["uGoldT"].AsInt;
-		AP = json["uAP"].AsInt;
-		APTime = json["uAPTime"].AsInt;
-		APEx = json["uAPEx"].AsInt;
-		jockeyCapacity = json["jockeyCapacity"].AsInt;
-		// The JSON names differ from the fields: stalls fill house, breed farm fills farm, and
-		// train farm fills childFarm.
-		houseLV = json["uStallsLV"].AsInt;
-		houseCapacity = json["stallCapacity"].AsInt;
-		farmLV = json["uBreedFarmLV"].AsInt;
-		farmCapacity = json["breedFarmCapacity"].AsInt;
-		childFarmLV = json["uTrainFarmLV"].AsInt;
-		childFarmCapacity = json["trainFarmCapacity"].AsInt;
-
-		// When AsObject yields no object the loop is skipped. int.Parse throws on a key that is
-		// not an integer.
-		JSONClass facilityJc = json["uFacilities"].AsObject;
-		if(facilityJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in facilityJc.GetDictionary()) {
-				facilityDict.Add((TrainType)int.Parse(p.Key), p.Value.AsInt);
-			}
-		}
-
-		JSONClass foodJc = json["uFood"].AsObject;
-		if(foodJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in foodJc.GetDictionary()) {
-				// Zero or negative counts are dropped: {"3":0,"5":2} leaves foodDict holding only
-				// 5 → 2.
-				if(p.Value.AsInt > 0)
-					foodDict.Add(int.Parse(p.Key), p.Value.AsInt);
-			}
-		}
-
-		JSONClass consumableItemJc = json["uConsumable"].AsObject;
-		if(consumableItemJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in consumableItemJc.GetDictionary()) {
-				if(p.Value.AsInt > 0)
-					consumableItemDict.Add(int.Parse(p.Key), p.Value.AsInt);
-			}
-		}
-
-		JSONClass horseCardJc = json["uHorseCard"].AsObject;
-		if(horseCardJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in horseCardJc.GetDictionary()) {
-				if(p.Value.AsInt > 0)
-					horseCardDict.Add(int.Parse(p.Key), p.Value.AsInt);
-			}
-		}
-
-		JSONClass accessoryJc = json["uAccessory"].AsObject;
-		if(accessoryJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in accessoryJc.GetDictionary()) {
-				if(p.Value.AsInt > 0)
-					accessoryDict.Add(int.Parse(p.Key), p.Value.AsInt);
-			}
-		}
-
-		lastRecordID = json["uLastRecordID"].AsInt;
+		// Everything that play changes is read by the same code that Refresh uses.
+		ApplyState(json);
+
 		cc = json["uCc"].AsInt;
 		master = json["uMaster"].AsInt;
-		eventCount = json["uEvent"].AsInt;
 
 		// The race record node is passed to RecordData as its serialized text.
 		raceRecord = new RecordData(json["uRaceRecord"].ToString());
@@ -185,26 +115,70 @@
 		for (int i = 0; i < raceGalaryArray.Length; i++) {
 			raceGalary.Add(raceGalaryArray[i]);
 		}
-		// Both galleries are appended in array order. horseGalary was created empty above, while
-		// raceGalary is the inherited list.
-		int[] horseGalaryArray = json["uHorseGalary"].ToIntArray();
-		for (int i = 0; i < horseGalaryArray.Length; i++) {
-			horseGalary.Add(horseGalaryArray[i]);
-		}
+		// Only the inherited raceGalary is filled here; ApplyState has already read horseGalary.
 
 		totalPrize = json["uTotalPrize"].AsInt;
-
-
-		JSONClass achievementJc = json["achievement"].AsObject;
-		if(achievementJc != null)
-		{
-			foreach(KeyValuePair<string, JSONNode> p in achievementJc.GetDictionary()) {
-					achievementStatus.Add(int.Parse(p.Key), p.Value.AsBool);
+	}
+
+	/// <summary>
+	/// Takes a later JSON string into this object. A key that is present is read as the constructor
+	/// reads it; a field whose key is absent keeps its value. Item maps, facilities, achievements
+	/// and the horse gallery are taken whole and replace the collection object, so read them
+	/// through the User. The sign-in, social and profile fields and the race history are not
+	/// touched. If a map key is not an integer this throws, and entries before it stay applied.
+	/// </summary>
+	public void Refresh(string jsonStr)
+	{
+		ApplyState(JSON.Parse(jsonStr));
+	}
+
+	// Walks the entries that the JSON has, so a missing key never reaches an assignment.
+	private void ApplyState(JSONNode json)
+	{
+		foreach(KeyValuePair<string, JSONNode> p in GetEntries(json)) {
+			JSONNode node = p.Value;
+			switch(p.Key)
+			{
+				case "uGold": gold = node.AsInt; break;
+				case "uCash": cash = node.AsInt; break;
+				case "uToken": token = node.AsInt; break;
+				case "uAccToken": accToken = node.AsInt; break;
+				case "uRedT": redTicket = node.AsInt; break;
+				case "uYellowT": yellowTicket = node.AsInt; break;
+				case "uGreenT": greenTicket = node.AsInt; break;
+				case "uBlueT": blueTicket = node.AsInt; break;
+				case "uBlackT": blackTicket = node.AsInt; break;
+				case "uSilverT": silverTicket = node.AsInt; break;
+				case "uGoldT": goldTicket = node.AsInt; break;
+				case "uAP": AP = node.AsInt; break;
+				case "uAPTime": APTime = node.AsInt; break;
+				case "uAPEx": APEx = node.AsInt; break;
+				case "jockeyCapacity": jockeyCapacity = node.AsInt; break;
+				// The JSON names differ from the fields: stalls fill house, breed farm fills farm,
+				// and train farm fills childFarm.
+				case "uStallsLV": houseLV = node.AsInt; break;
+				case "stallCapacity": houseCapacity = node.AsInt; break;
+				case "uBreedFarmLV": farmLV = node.AsInt; break;
+				case "breedFarmCapacity": farmCapacity = node.AsInt; break;
+				case "uTrainFarmLV": childFarmLV = node.AsInt; break;
+				case "trainFarmCapacity": childFarmCapacity = node.AsInt; break;
+				case "uFacilities":
+					facilityDict = GetEntries(node).ToDictionary(e => (TrainType)int.Parse(e.Key), e => e.Value.AsInt);
+					break;
+				case "uFood": foodDict = ReadItemCounts(node); break;
+				case "uConsumable": consumableItemDict = ReadItemCounts(node); break;
+				case "uHorseCard": horseCardDict = ReadItemCounts(node); break;
+				case "uAccessory": accessoryDict = ReadItemCounts(node); break;
+				case "uHorseGalary": horseGalary = node.ToIntArray().ToList(); break;
+				case "achievement":
+					achievementStatus = GetEntries(node).ToDictionary(e => int.Parse(e.Key), e => e.Value.AsBool);
+					break;
+				case "uLastRecordID": lastRecordID = node.AsInt; break;
+				case "uEvent": eventCount = node.AsInt; break;
+				case "uTrainTool": trainTool = node.AsInt; break;
+				case "uToolEndTime": toolEndTime = node.AsInt; break;
 			}
 		}
-
-		trainTool = json["uTrainTool"].AsInt;
-		toolEndTime = json["uToolEndTime"].AsInt;
 	}
 
 	/// <summary>
@@ -230,5 +204,26 @@
 
 		return 1;
 	}
+
+	// Zero or negative counts are dropped before their key is parsed: {"3":0,"5":2} gives only
+	// 5 → 2. ToDictionary throws if a parsed key repeats.
+	private static Dictionary<int, int> ReadItemCounts(JSONNode node)
+	{
+		return GetEntries(node)
+			.Where(e => e.Value.AsInt > 0)
+			.ToDictionary(e => int.Parse(e.Key), e => e.Value.AsInt);
+	}
+
+	// Yields nothing when AsObject yields no object.
+	private static IEnumerable<KeyValuePair<string, JSONNode>> GetEntries(JSONNode node)
+	{
+		JSONClass jc = node.AsObject;
+		if(jc != null)
+		{
+			foreach(KeyValuePair<string, JSONNode> p in jc.GetDictionary()) {
+				yield return p;
+			}
+		}
+	}
 }
 }
